The stand-in that answers every request with a fixed body only counts how many requests arrive. Tests that drive the app through it can check that a call happened, but not which address was asked for or what the app posted. It also discards the request body by reading as many characters as the Content-Length header gives, although that header counts UTF-8 bytes, so the two agree only for plain ASCII bodies. Each received request's first line and its complete, correctly decoded body should be kept in arrival order, and tests should be able to look up requests by text they contain.

Today `Odd` accepts connections on its own listener, bumps `Requests`, reads header lines until the blank line to find `Content-Length`, and then calls `reader.Read(new char[length], 0, length)` only to throw the body away. The first line of the request is read by the same header loop. It does not start with `Content-Length:`, so it is dropped along with everything else. What a test can learn from an `Odd` is therefore one number. That covers a case such as `Assert.Equal((1, 1), (odd.Requests, answers))`, but a test that needs to know the app posted the right JSON, or asked the right address, has nothing to check.

The body read is also wrong in a way that only stays hidden because its result is discarded. `Content-Length` is a byte count. The `StreamReader` hands back decoded characters, and the count passed to `Read` is a character count. For an ASCII JSON body such as `{"a":1}` with `Content-Length: 7`, seven chars equal seven bytes and all is well. For a body of "é" with `Content-Length: 2`, the code asks for two chars where the stream holds only one. The call then either comes back short or waits for data the client will never send. A single `Read` call is also not promised to fill the buffer even when the text is ASCII. Once the body is kept and handed to tests, both faults become visible.

I want each request recorded as a pair: its first line and its body. Because the app reaches `Odd` through a `WebProxy`, that first line carries the method and the full address the app asked for, not just a path. That is exactly what a test wants to match on. The pairs go into a `ConcurrentQueue<(string Line, string Body)>`. The listener thread writes to it while the test thread reads, and a concurrent queue lets both sides go ahead without a lock. Enumerating it gives a snapshot in arrival order. Callers already use value tuples, so a named tuple fits the file's style better than a new record type.

To get the first line, I read it once before the header loop, with `?? ""` so that a client that connects and closes at once still yields an empty line and not a null. The header loop itself stays as it is. It now starts at the second line, which it would have skipped anyway, so the way `length` is found does not change.

For the body I considered reading `length` bytes straight from the network stream. That does not work, because the `StreamReader` has already buffered past the header block and probably holds some or all of the body. Reading from the stream underneath would skip those bytes. So the body has to come from the reader, a char at a time, adding up how many UTF-8 bytes each char stands for until the total reaches `length`. A char below 0x80 is one byte, below 0x800 two, and otherwise three. The one catch is surrogates: a pair encodes as four bytes, so I count each half as two. I check that with `char.IsSurrogate` in the same conditional. If `Read()` returns -1, the loop stops and keeps what it has. A client that promises more than it sends then gives a short body instead of a hang. With this, "é" under `Content-Length: 2` reads one char counted as 2 and ends with body "é", and `{"a":1}` under 7 reads seven one-byte chars and ends with the full text.

The per-char loop lives in a small static helper next to `Dispose`, not inline in the lambda. The listener loop is already several `using` blocks deep, and the counting rule needs a comment of its own.

Recording happens after the body is read and before the `body == null` check. A request that `Odd` answers by dropping the connection is therefore still kept. That matters, because the dropped-connection case is where a test most needs to see what the app tried to send. The response path after that point is unchanged, and so is the `continue` for a null body.

`Requests` stays a field bumped with `Interlocked.Increment` at accept time, exactly where it is now. I leave it alone because tests read it together with their own answer counts. The catch is that `Requests` can be one ahead of the queue while a body is still being read. A test that wants to look at what was sent should wait on the queue's `Count`, through `StandIn.WaitFor`, and not on `Requests`. I say so in the comment on the new field.

For lookups I add a method that returns the recorded pairs whose line or body contains a given text, as an array in arrival order. A test can then write the address fragment or a JSON key it expects and assert on the length or the contents. That needs `System.Linq`, and the queue needs `System.Collections.Concurrent`, so both imports go in. The `Encoding` calls elsewhere in the file stay fully qualified as they are. I also qualify `StringBuilder` the same way rather than adding a `System.Text` import.

The summary comment on `Odd` gets the recording added, so it no longer says that answering is all the class does. The comment about `Substring(15)` and the leading space stays true, because the header parsing is untouched.

A test of this should post a body with a non-ASCII character through an `Odd` and check that the recorded body comes back intact and that the call returns without a stall. It should also check that a request made while `Odd(null)` drops connections still appears in the queue with its first line naming the address asked for. A third case with two requests in a row should pin down the arrival order.

@@ -1,6 +1,8 @@
 extern alias server;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,11 +35,20 @@
             }
         }
 
-        // Answers every request of this process with the given body (null: drops the connection, as a lost network does) until disposed.
+        // Answers every request of this process with the given body (null: drops the connection, as a lost network does) until disposed,
+        // and keeps each request's first line and body, dropped ones included, so tests can check what the app sent.
         internal sealed class Odd : IDisposable
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public int Requests;
+            // Each request's first line (method, the full address asked through the proxy, version) and
+            // its body, in arrival order. A request is added once its body is read, so Requests may run
+            // one ahead; tests that look at what was sent should wait on Seen.Count.
+            public readonly ConcurrentQueue<(string Line, string Body)> Seen = new ConcurrentQueue<(string Line, string Body)>();
+
+            // The requests so far whose first line or body contains the given text, in arrival order.
+            public (string Line, string Body)[] Asked(string part) =>
+                Seen.Where(r => r.Line.Contains(part) || r.Body.Contains(part)).ToArray();
 
             public Odd(string body)
             {
@@ -55,13 +66,15 @@
                             using (var reader = new StreamReader(client.GetStream()))
                             {
                                 Interlocked.Increment(ref Requests);
+                                // The first line names the method and the address the app asked for.
+                                string request = reader.ReadLine() ?? "";
                                 int length = 0;
                                 // Reads header lines up to the blank line or end of stream;
                                 // Substring(15) drops the header name and int.Parse accepts the
                                 // leading space.
                                 for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
                                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
-                                reader.Read(new char[length], 0, length);
+                                Seen.Enqueue((request, ReadBody(reader, length)));
                                 // Leaving the block unanswered closes the client, so the caller
                                 // sees a dropped connection.
                                 if (body == null) continue;
@@ -82,6 +95,22 @@
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Stop();
             }
+
+            // Reads a body of the given length in UTF-8 bytes, as Content-Length counts them. A single
+            // Read of that many chars would ask for too many on multi-byte text and may return early.
+            static string ReadBody(StreamReader reader, int length)
+            {
+                var text = new System.Text.StringBuilder();
+                for (int bytes = 0; bytes < length;)
+                {
+                    int c = reader.Read();
+                    if (c < 0) break;
+                    // A surrogate pair is four bytes, so each half counts two.
+                    bytes += c < 0x80 ? 1 : c < 0x800 || char.IsSurrogate((char)c) ? 2 : 3;
+                    text.Append((char)c);
+                }
+                return text.ToString();
+            }
         }
 
         // Waits until the condition holds, failing the test after the timeout.
